The execution and e-mail reads in ProgramacionHorasBD take more steps than they need to build their results. Both e-mail lookups list every employee column twice, first in a throwaway row and again when filling CorreoEmpleado, so a new or renamed field has to be kept in step by hand. The execution listing looks up state names as a side effect while it builds its rows. Simplify this so each result is described once and rows are built from data already loaded. Callers must get the same values, and each distinct state must still cost a single read.

ObtenerCorreosEmpleados and ObtenerCorreosEmpleadosSuperior have the same shape. Each joins to Empleado_MPP, selects an anonymous row with the employee code, the four name parts and EMAIL, calls ToList, and then walks that list to copy every property into a CorreoEmpleado with the same property names. The first also carries NUMVINCULACION. Nothing is computed or formatted between the two steps, so the second one is pure transcription.

The cost is in maintenance. Each column appears in the anonymous projection and again in the object initializer, in two methods, so adding one contact field means four places to touch. Forgetting it in the projection gives a compile error, but forgetting it only in the copy leaves the property silently at its default, and the query fetches a value that nobody uses. That second mistake is the one I want to make harder.

The execution listing has a related awkwardness. It creates an empty Dictionary<decimal, string> called estados, and inside the lambda that produces each row it checks ContainsKey and, on a miss, calls ObtenerEstadoEjecucion and stores the name. The employees and executed hours are already loaded before the projection starts, but state names are fetched halfway through it. A lambda that is supposed to describe a row therefore also talks to the database and changes a captured variable.

For the e-mail lookups I project straight into CorreoEmpleado in the query's select clause and return the resulting list. The initializer assigns the same properties from e, plus v.NUMVINCULACION in the first method, so the column list exists once per method. ToList still runs inside the using block, which matters because the context is disposed when that block ends. The joins and where conditions keep their meaning; only their alignment moves, because the statement now begins with return.

I consider a shared mapping helper for both lookups, but it fits poorly. The two sources are different anonymous types, so a helper would need either a long parameter list or the whole employee entity, and the latter would load columns these lookups do not ask for today. Two short projections are clearer than that, and the difference between them, the NUMVINCULACION assignment, stays in plain sight. The comment saying the responsible employee's result leaves it at its default remains true, so I keep it just above the query.

The one thing to confirm is that CorreoEmpleado is a plain result class and not a type mapped in the context, since Entity Framework refuses to construct mapped entities inside a query. The sets in these queries carry suffixes such as _MPP and this class does not, so it is probably unmapped, but it should be checked against the context's model. The assignments themselves are simple column reads with no method calls, which the provider can translate.

For the state names I build estados right after the other related data, from the distinct CODESTADOEJECUCIONHORA values in lista, with ToDictionary calling ObtenerEstadoEjecucion once for each. The key and value types are those the present declaration already accepts, so a lookup by code in the row keeps working. I prefer this to joining the states table into the main query: that would alter the SQL and raise the question of what to do with a code that has no state row, which the existing method already settles in its own way.

Take three lines with state codes 1, 1 and 2. Today the first row misses and reads the name for 1, the second finds it, and the third reads 2: two reads, spread over the projection. With the new code Distinct yields 1 and 2, both names are read before any row is built, and the count is still two. If the filters leave no lines, neither form reads anything. For the e-mails, take an employee with code 50 and vinculaciones 7 and 8 in the same programación. Today the query gives two anonymous rows, copied into two CorreoEmpleado objects with code 50 and the same EMAIL; the new query gives those two objects directly, with NUMVINCULACION 7 and 8.

The signatures do not change, so ProgramacionHorasPrc, which calls both lookups and the execution listing, needs no adjustment. The comments do need attention. The introduction at the top of the file says names are cached per call while rows are assembled, and the one beside the dictionary describes a cache; both should now say that the distinct names are read beforehand. The remarks about copying anonymous rows after the query go away with the step they describe.

A test should run both lookups against a real context, because an unsupported projection fails only when the query executes, not at compile time. It should compare every property, including two entries for an employee with two vinculaciones and a default NUMVINCULACION for the responsible employee. For the listing, lines with repeated and differing state codes should each get the right state name, and a filter that matches nothing should return an empty list.

@@ -2,8 +2,8 @@
  * Reads hour-programming data for one responsible employee's execution screen and for the notices
  * sent about it. ObtenerDatosFiltroEjecucion loads the matching lines with their headers in one
  * query and then loads the related employees and executed hours in two more batched queries. It
- * assembles each row in memory, fetching state names through ObtenerEstadoEjecucion on the shared
- * cnBD connection and caching them per call. The e-mail lookups and
+ * reads each distinct state name once through ObtenerEstadoEjecucion on the shared cnBD
+ * connection, and then assembles each row in memory. The e-mail lookups and
  * SeleccionarNotificacionEjecucion each open their own context and materialize their results
  * before it is disposed.
  */
@@ -58,9 +58,9 @@
                 // distinct values, instead of one query per row.
                 var empleados = contexto.EmpleadoVinculacionDet_MPP.Where(x => numVinculaciones.Contains(x.NUMVINCULACION)).ToList();
                 var ejecutadas = contexto.ProgHorasEjecutadas_MPP.Where(x => codProgramaciones.Contains(x.CODPROGRAMACION)).ToList();
-                // This cache lives for one call, so each distinct state code costs a single
-                // database read however many rows share it.
-                var estados = new Dictionary<decimal, string>();
+                // State names are read before the rows are built, so each distinct state code
+                // costs a single database read however many rows share it.
+                var estados = lista.Select(x => x.phd.CODESTADOEJECUCIONHORA).Distinct().ToDictionary(c => c, c => ObtenerEstadoEjecucion(c));
 
                 return lista.Select(x =>
                 {
@@ -72,8 +72,6 @@
                     // none. With 10 accepted hours and records of 4 and 2, HORASPENDIENTES is 10 -
                     // 6 = 4. It goes negative if more hours were executed than accepted.
                     decimal horasEjecutadas = ejecutadas.Where(e => e.CODPROGRAMACION == x.phd.CODPROGRAMACION && e.CODPROGRAMACIONDET == x.phd.CODPROGRAMACIONDET).Sum(e => e.HORASEJECUTADAS);
-                    if (!estados.ContainsKey(x.phd.CODESTADOEJECUCIONHORA))
-                        estados[x.phd.CODESTADOEJECUCIONHORA] = ObtenerEstadoEjecucion(x.phd.CODESTADOEJECUCIONHORA);
                     // FECHANOTIFICACION is always null here, and the dates are formatted with the
                     // current culture's short date pattern.
                     return new ProgramacionHorasFiltroEjecucion
@@ -135,22 +133,19 @@
                 // limited to them.
                 var numVinculaciones = contexto.ProgramacionHorasDet_MPP.Where(x => x.CODPROGRAMACION == CodProgramacion).Select(x => x.NUMVINCULACION).Distinct().ToList();
                 // Vinculaciones without a matching employee row are dropped by the inner join.
-                var lista = (from v in contexto.Vinculacion_MPP
-                             join e in contexto.Empleado_MPP on v.CODEMPLEADO equals e.CODEMPLEADO
-                             where numVinculaciones.Contains(v.NUMVINCULACION)
-                             select new { e.CODEMPLEADO, v.NUMVINCULACION, e.APELLIDO1, e.APELLIDO2, e.NOMBRE1, e.NOMBRE2, e.EMAIL }).ToList();
-                // The anonymous rows are copied into CorreoEmpleado after the database query has
-                // run.
-                return lista.Select(x => new CorreoEmpleado
-                {
-                    CODEMPLEADO = x.CODEMPLEADO,
-                    NUMVINCULACION = x.NUMVINCULACION,
-                    APELLIDO1 = x.APELLIDO1,
-                    APELLIDO2 = x.APELLIDO2,
-                    NOMBRE1 = x.NOMBRE1,
-                    NOMBRE2 = x.NOMBRE2,
-                    EMAIL = x.EMAIL
-                }).ToList();
+                return (from v in contexto.Vinculacion_MPP
+                        join e in contexto.Empleado_MPP on v.CODEMPLEADO equals e.CODEMPLEADO
+                        where numVinculaciones.Contains(v.NUMVINCULACION)
+                        select new CorreoEmpleado
+                        {
+                            CODEMPLEADO = e.CODEMPLEADO,
+                            NUMVINCULACION = v.NUMVINCULACION,
+                            APELLIDO1 = e.APELLIDO1,
+                            APELLIDO2 = e.APELLIDO2,
+                            NOMBRE1 = e.NOMBRE1,
+                            NOMBRE2 = e.NOMBRE2,
+                            EMAIL = e.EMAIL
+                        }).ToList();
             }
         }
 
@@ -166,20 +161,19 @@
             {
                 // Returns an empty list when the programación does not exist or its responsible
                 // code has no employee row.
-                var lista = (from ph in contexto.ProgramacionHoras_MPP
-                             join e in contexto.Empleado_MPP on ph.CODEMPLEADORESPONSABLE equals e.CODEMPLEADO
-                             where ph.CODPROGRAMACION == CodProgramacion
-                             select new { e.CODEMPLEADO, e.APELLIDO1, e.APELLIDO2, e.NOMBRE1, e.NOMBRE2, e.EMAIL }).ToList();
                 // NUMVINCULACION is left at its default here, unlike in ObtenerCorreosEmpleados.
-                return lista.Select(x => new CorreoEmpleado
-                {
-                    CODEMPLEADO = x.CODEMPLEADO,
-                    APELLIDO1 = x.APELLIDO1,
-                    APELLIDO2 = x.APELLIDO2,
-                    NOMBRE1 = x.NOMBRE1,
-                    NOMBRE2 = x.NOMBRE2,
-                    EMAIL = x.EMAIL
-                }).ToList();
+                return (from ph in contexto.ProgramacionHoras_MPP
+                        join e in contexto.Empleado_MPP on ph.CODEMPLEADORESPONSABLE equals e.CODEMPLEADO
+                        where ph.CODPROGRAMACION == CodProgramacion
+                        select new CorreoEmpleado
+                        {
+                            CODEMPLEADO = e.CODEMPLEADO,
+                            APELLIDO1 = e.APELLIDO1,
+                            APELLIDO2 = e.APELLIDO2,
+                            NOMBRE1 = e.NOMBRE1,
+                            NOMBRE2 = e.NOMBRE2,
+                            EMAIL = e.EMAIL
+                        }).ToList();
             }
         }
 
